The printed vendor ranking never says how many rows the list was limited to, so a reader cannot tell that the rows and their totals cover only the top part. Its header also follows whatever the filters show at print time, even if they were changed after the search. The header should state the row limit after the sort choice, and its period, sort and limit should match the search that filled the grid.

GetGridPrintSetting builds the extra header line from the live controls: the period from ucDateBetween1 and the ranking from the text of cboSortBestWorst. numTopRow is left out altogether, although it decides how much of the ranking ends up on paper. The grid, however, is filled only when RefreshData binds source.Tables[0], so between a search and a print the controls can move away from the rows.

Suppose a user searches with Best and 50, then switches the combo to Worst and prints without searching again. Today the right-hand text is the 2682 label followed by " : Worst", above rows that were fetched as Best, and nothing mentions 50. With the new lines the same steps give the label followed by " : Best (50)". A limit of 1500 prints as "(1,500)" under a culture that groups with commas. The period behaves the same way: it stays at the searched dates even if the date boxes have been changed since.

Simply appending numTopRow to the existing format string would be the shortest route, but it would add a third value that can disagree with the rows. Clearing the grid whenever a filter changes, as a store change already does, would also keep the two in step, but it would throw away a result the user may still be reading. Remembering the two finished header texts at binding time is lighter and leaves the screen alone. I store the texts and not the raw values because printing is their only purpose, and the combo's display text has to be captured along with its choice.

The texts are taken after DataBinding returns, so if the query or the binding throws, the previous texts stay in place. For a failed query that is right, since the earlier rows are then still the ones in the grid. If nothing has been searched yet, both fields are null and the header falls back to the current controls, now with the limit included. A store change empties the grid, so it also has to forget the remembered texts; otherwise an empty report would carry the criteria of rows that are gone. A search that returns no rows still keeps its own criteria, which is useful on paper. The limit goes through ConvertUtil's ToInt32, probably the same whole number the search itself uses, so a fractional editor value should not print differently from what was asked for.

A test should search with one sort and limit, change the sort, limit and dates, and check that the header still carries the searched values. It should then search again and see the new ones, and change the store and see the header follow the controls. The existing ranking test sets cboSortBestWorst and numTopRow and reads rows from gridReport; the binding call itself is unchanged, so it should get the same rows.

@@ -159,6 +159,11 @@
                 // as SaleAmt / TotalAmt * 100, so 250 of 1000 shows as 25.00%.
                 gridReport.DataBinding(source.Tables[0]);
 
+                // The filters can be changed without a new search, so the print header texts are
+                // kept together with the rows they describe.
+                strSearchedPeriod = GetPeriodText();
+                strSearchedRanking = GetRankingText();
+
     }
             catch (Exception ex)
             {
@@ -166,17 +171,35 @@
     }
 }
 
+        // Print header texts of the search that filled the grid; null while no search is shown.
+        private string strSearchedPeriod = null;
+        private string strSearchedRanking = null;
+
+        private string GetPeriodText()
+        {
+            return string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Sort label, chosen sort text and row limit in brackets, for example "... : Best (50)".
+        /// </summary>
+        private string GetRankingText()
+        {
+            return string.Format("{0} : {1} ({2:N0})", LoginLanguage.Instance.GetValue("2682"), cboSortBestWorst.Text, ConvertUtil.Instance.ToInt32(numTopRow.EditValue));
+        }
+
         public override UGridPrintSetting GetGridPrintSetting()
         {
             try
             {
                 // Puts the date range on one side of an extra header line and the sort label with
-                // its chosen text on the other, using language key 2682 like the on-screen label.
+                // its chosen text and row limit on the other, using language key 2682 like the
+                // on-screen label. Before any search the current filter values are used.
                 UGridPrintSetting printSetting = base.GetGridPrintSetting();
                 printSetting.AddHeaderNewLine();
 
-                string strMsg1 = string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
-                string strMsg2 = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("2682"), cboSortBestWorst.Text);
+                string strMsg1 = strSearchedPeriod ?? GetPeriodText();
+                string strMsg2 = strSearchedRanking ?? GetRankingText();
                 printSetting.AddHeaderMsgEachSide(strMsg1, strMsg2);
 
                 printSetting.IsRandscape = true;
@@ -232,6 +255,8 @@
                 // Clears rows fetched for the previous store so they are not shown under the new
                 // store.
                 gridReport.DataClear();
+                strSearchedPeriod = null;
+                strSearchedRanking = null;
     }
     catch (Exception ex)
     {
